The door tests check only the successful paths. Nothing covers a locked door without a key. The top room's locked tiles are only tried with a key in hand, and the right-hand door is only shown to stop the player once. No test shows that an opened door lets the player through to the next room, or that opening a door with several keys spends exactly one. A vertical slide is never checked for hiding the player or for ignoring key 4. The bow room's sideways stop is not checked to leave the camera alone. Key 4 is only toggled once each way. These cases should be pinned down.

Each test starts from Dungeon.Start and drives the game through Game.Do. The checks go through At, CameraAt, Pmc.key and the door tiles a room's Find returns. The four existing tests show one path each: a door opens with a key, a slide runs, the bow room is entered, and key 4 toggles the extra room. What they leave open is mostly what happens when things do not go the player's way, and what happens after the first success.

LockedDoorsOpenForAKey sets Pmc.key to 1 before walking up into the top room's Tile_ULDL and Tile_URDL. It then asserts that both open Variant clones exist. No run walks into those tiles without a key. A bug that opened them without a key would pass today, because the only run into them starts with a key in hand. For the right-hand door, the test shows one stop at x 13 with no key and then opens the door with exactly one key. The assertion that the key count falls to 0 cannot tell "spends one key" apart from "clears all keys". With a starting count of 2, the first reading gives 1 and the second gives 0.

I want a separate test for the keyless and multi-key cases, not new steps in the existing test. The existing test moves the player around and mutates room 0. Stacking more state onto it would make any failure hard to read. The new test repeats the setup: Dungeon.Start, the Stalfo at (12, 8), and the same "Top" room at 32, 0.

It then walks up from (39.5, 7) with Pmc.key at 0 and asserts four things. The key count stays 0, both locked tiles are still found, and neither Variant clone exists. Where the player stops on that upward walk is not known from these lines, so I leave that position unasserted.

The new test then moves the player to (4, 5) and walks "Right 140" followed by "Right 60". It asserts that At.x is still 13 to three places, that the player is still shown, and that no Tile_RDOR Variant clone exists. The extra 60 frames turn the single stop into a hold: pushing on against the door does not squeeze the player past it.

It then sets the key count to 2 and repeats the "Left 5", "Right 10" nudge from the original test. It expects the count to be 1, Tile_RDRL to be gone and the open clone to be present. That pins down the one-key cost. I leave the top room's two-tile door out of the key-count question. One key opens both of its tiles, and whether a larger stock would lose one key or two there is not settled by anything here.

The original test stops right after the open clone appears at (14, 5). It never checks that the door actually works as a door. I extend it to walk on with "Right 80" and then "wait 121". It asserts the camera at (23.5, 6.7, -10), the player shown again, and the key count still 0.

The numbers come from the slide test. There, "Right 170" from x 4 ends just as the slide begins, with the player at 17 to 17.2. That is roughly 13 units in about 170 frames, so probably somewhat under 0.08 units a frame. From about 13 the door is roughly 4 units away, which is probably around 52 frames. That leaves part of the 80 frames for the slide, and the 121-frame wait covers its full 120 frames with room to spare. I deliberately avoid asserting that the player is hidden at the end of "Right 80". Given that speed, the slide starts partway through, and the exact frame it finishes is not something I want to depend on. The end state is the meaningful part: same camera position as the slide test, no second key spent.

OpenDoorsSlideTheCameraOneRoomWithThePlayerHidden sets Pmc.key to 1 and walks through the locked right door. It never asserts that the key was used. I add Assert.Equal(0, Pmc.key) right after the hidden-player checks. That matches the cost LockedDoorsOpenForAKey already demonstrates for the same Tile_RDRL door.

The test name promises a hidden player, but only the horizontal slide checks activeSelf. The vertical slide through the "Up and down" room only checks At.y and the camera. I add Assert.False on activeSelf right after "Up 80" lands the player at 11 to 11.2, and Assert.True after the wait, once the camera reaches (7.5, 17.7, -10).

I also add a dedicated test for key 4 during a vertical slide, mirroring the horizontal check. It uses the same room setup and the same (39, 5) start. The slide is 11 units over the same 120 frames, so the one frame spent on "4" should move the camera 11/120, about 0.092, in y, to four places, with x still 7.5. A stray trip to the extra room would show up at once: the camera would sit at (-2.5, -7.3) instead. After "wait 120" the camera must be at (7.5, 17.7, -10) and the player shown. That settles that key 4 neither cuts the slide short nor resumes it later.

BowRoomTakesCameraAndPlayerInAndOnlyAnUpwardMoveOut shows the sideways walk at the Leave tile on (6, 5) stopping at x 5 to 5.3. It does not check that the camera stayed put. If a sideways hit on LeaveBowRoom moved the camera but not the player, the test would still pass. I add an assertion that the camera is still at the start position of (7.5, 6.7, -10), and I widen the comment to say that neither the player nor the camera is taken out.

KeyFourGoesToTheExtraRoomAndBack presses 4 twice from the start position only. I extend it with a "Right 20" walk away from (4, 5), where there is no Leave tile in this test, so the player simply moves. Then it presses 4 a third time. It expects the camera at (-2.5, -7.3, -10) and the player at (-8, -9), the same as the first trip. That shows two things: the toggle works more than once, and the extra room's entry point does not depend on where the player stood. I do not assert where the return trip lands from a moved start. The lines here only show the return to (4, 5) from (4, 5), which could be a fixed spot or the remembered one.

The header comment lists what the tests check. Several new assertions read Dungeon.Player.activeSelf, so I add "whether the player is shown" to that list and rewrap the paragraph. Nothing in the existing assertions is loosened. Every original check stays, and the new ones only narrow what counts as passing.

@@ -1,8 +1,8 @@
 /*
  * Drives the dungeon through Game.Do key lines and waits, starting each test from Dungeon.Start,
- * and checks the player's position through At, the main camera's position, the key count and which
- * door tiles a room holds. Pmc and At come from PlayerTests, and WeaponTests.Stalfo places a
- * Stalfo before the moves.
+ * and checks the player's position through At, whether the player is shown, the main camera's
+ * position, the key count and which door tiles a room holds. Pmc and At come from PlayerTests, and
+ * WeaponTests.Stalfo places a Stalfo before the moves.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +40,44 @@
         // With a key the locked tile is removed and an open door clone stands at (14, 5), one unit
         // past where the player stopped.
         Assert.Equal(new Vector3(14, 5), Dungeon.Rooms[0].Find("Tile_RDOR Variant(Clone)").localPosition);
+        // The opened door lets the player on through without another key: the same slide into the
+        // next room as from the start, ending with the camera at x 23.5.
+        Game.Do("Right 80");
+        Game.Do("wait 121");
+        Assert.Equal(new Vector3(23.5f, 6.7f, -10), CameraAt);
+        Assert.True(Dungeon.Player.activeSelf);
+        Assert.Equal(0, Pmc.key);
+    }
+
+    [Fact]
+    public void LockedDoorsHoldWithoutAKeyAndTakeOnlyOne()
+    {
+        Dungeon.Start();
+        WeaponTests.Stalfo(12, 8);
+        var top = Dungeon.Room("Top", 32, 0, "Tile_ULDL", "Tile_URDL");
+        Dungeon.Player.transform.position = new Vector3(39.5f, 7);
+        Pmc.key = 0;
+        // Without a key the top room's locked tiles stay and no open Variant is placed.
+        Game.Do("Up 30");
+        Assert.Equal(0, Pmc.key);
+        Assert.NotNull(top.Find("Tile_ULDL"));
+        Assert.NotNull(top.Find("Tile_URDL"));
+        Assert.Null(top.Find("Tile_ULDR Variant(Clone)"));
+        Assert.Null(top.Find("Tile_URDR Variant(Clone)"));
+        Dungeon.Player.transform.position = new Vector3(4, 5);
+        Game.Do("Right 140");
+        Game.Do("Right 60");
+        // Pushing on against the locked door leaves the player at x 13 and the door shut.
+        Assert.Equal(13, At.x, 3);
+        Assert.True(Dungeon.Player.activeSelf);
+        Assert.Null(Dungeon.Rooms[0].Find("Tile_RDOR Variant(Clone)"));
+        Pmc.key = 2;
+        Game.Do("Left 5");
+        Game.Do("Right 10");
+        // Opening the door spends one of the two keys, not all of them.
+        Assert.Equal(1, Pmc.key);
+        Assert.Null(Dungeon.Rooms[0].Find("Tile_RDRL"));
+        Assert.NotNull(Dungeon.Rooms[0].Find("Tile_RDOR Variant(Clone)"));
     }
 
     [Fact]
@@ -52,6 +90,8 @@
         Game.Do("Right 170");
         Assert.False(Dungeon.Player.activeSelf);
         Assert.InRange(At.x, 17, 17.2f);
+        // The locked door on the way spent the key.
+        Assert.Equal(0, Pmc.key);
         // Key 4 does nothing during the slide, which runs 16 units over timeInSeconds (2 s).
         var x = CameraAt.x;
         Game.Do("4");
@@ -72,9 +112,11 @@
         Dungeon.Player.transform.position = new Vector3(39, 5);
         Game.Do("Up 80");
         Assert.InRange(At.y, 11, 11.2f);
+        Assert.False(Dungeon.Player.activeSelf);
         Game.Do("wait 121");
         // A vertical slide is 11 units: 6.7 + 11 = 17.7.
         Assert.Equal(new Vector3(7.5f, 17.7f, -10), CameraAt);
+        Assert.True(Dungeon.Player.activeSelf);
         Game.Do("Down 200");
         Game.Do("wait 121");
         Assert.Equal(new Vector3(7.5f, 6.7f, -10), CameraAt);
@@ -90,8 +132,10 @@
         Dungeon.Tile("Enter", null, 4, 7, true, "BowRoom");
         Dungeon.Tile("Leave", null, -4, 17, true, "LeaveBowRoom");
         Game.Do("Right 20");
-        // The Leave tile at (6, 5) stops a sideways walk at x 5 instead of taking the player out.
+        // The Leave tile at (6, 5) stops a sideways walk at x 5 instead of taking the player or the
+        // camera out.
         Assert.InRange(At.x, 5, 5.3f);
+        Assert.Equal(new Vector3(7.5f, 6.7f, -10), CameraAt);
         Game.Do("Left 20");
         Game.Do("Up 20");
         // Entering the tile at (4, 7) from below moves the camera to (0, 12.2) and the player to x
@@ -111,5 +155,29 @@
         Assert.Equal((new Vector3(-2.5f, -7.3f, -10), new Vector3(-8, -9)), (CameraAt, At));
         Game.Do("4");
         Assert.Equal((new Vector3(7.5f, 6.7f, -10), new Vector3(4, 5)), (CameraAt, At));
+        // The trip repeats, and the extra room is entered at the same spot wherever the player stands.
+        Game.Do("Right 20");
+        Game.Do("4");
+        Assert.Equal((new Vector3(-2.5f, -7.3f, -10), new Vector3(-8, -9)), (CameraAt, At));
+    }
+
+    [Fact]
+    public void KeyFourWaitsOutAVerticalSlide()
+    {
+        Dungeon.Start();
+        WeaponTests.Stalfo(12, 8);
+        Dungeon.Room("Up and down", 32, 0, "Tile_ULDR Variant", "Tile_DLDR");
+        Dungeon.Player.transform.position = new Vector3(39, 5);
+        Game.Do("Up 80");
+        Assert.False(Dungeon.Player.activeSelf);
+        // A vertical slide runs 11 units over the same 120 frames, so the frame spent on key 4
+        // moves the camera about 0.092 units up and nothing else.
+        var y = CameraAt.y;
+        Game.Do("4");
+        Assert.Equal(11f / 120, CameraAt.y - y, 4);
+        Assert.Equal(7.5f, CameraAt.x);
+        Game.Do("wait 120");
+        Assert.Equal(new Vector3(7.5f, 17.7f, -10), CameraAt);
+        Assert.True(Dungeon.Player.activeSelf);
     }
 }
